When the conversion service fails once while a document's changes are being counted, the count is given up at once, even if most of the session's time is still left. No count is published, so a document with changes looks like one with none. A passing failure should be tried again a few times, by default, as long as useful time remains before the stop time. Whoever creates the task should be able to choose how many tries are made, at least one. Password-protected and oversized documents must still be reported immediately, without another try.

The task today makes a single pass: it obtains a conversion context with whatever time is left, calls RequestChangeCount on the conversion service once, and publishes the result through Update. If either of those two calls throws something other than the password or page-count exceptions, control goes to the general catch, which writes one error naming the document and leaves the session's state alone. Nothing in that path asks whether the failure might pass or whether there is still time to ask again.

The cost is spelled out by the comment above Update: when no count is sent, DocumentChangesExtractionTask keeps its initial count of 0. So a brief failure of the service is not merely a missing number, because downstream it looks the same as a document that has no changes. The session is not put into an error state either, so the person viewing the document has no hint that anything went wrong.

The cause is that every unexpected exception is treated as final. The task already holds what it needs to do better, namely options.StopTime and a helper that turns it into the milliseconds still left. A failure early in that window can be followed by another request, while one near the end cannot usefully be. I want the decision to depend on that remaining time and on a cap on attempts.

I put the loop in a private RequestChangeCount method that covers both the context and the request. Repeating only the service call would reuse a context that may itself be the reason for the failure, and would do nothing when obtaining the context is what threw. Asking for the context again also means its wait is recalculated from the stop time on each attempt, so a later attempt never gets the longer wait the first one had. Whether the session hands back the same context or a new one still has to be checked, but either answer is acceptable here.

PasswordProtectedDocumentException and TooManyPagesInSourceDocumentException are rethrown straight from the loop. They describe the document, not the state of the service, so asking again would only delay the message the user needs. Because they are rethrown unchanged, the existing handlers receive them as before, and the session is reported once. If the first attempt fails for a passing reason and the second discovers that a password is needed, the second exception takes the same route.

For everything else a small CanTryAgain check decides. It requires that the attempt number be below the configured maximum, and that the time left be at least the pause plus a minimum worth spending on a request. I set the pause to 500 ms and the minimum to 1000 ms, so the threshold is 1500 ms. I compare the remaining time with the sum, not the remaining time less the pause against the minimum, because a strongly negative remainder could wrap round in the subtraction.

Take a session with 10000 ms left when the first request fails and a service that would answer 7 a moment later. Under the present lines the failure is logged, Update never runs, and the count observers work with stays at 0. With the loop, attempt 1 is below the default of 3 and 10000 is at least 1500, so a warning is written, the thread pauses for 500 ms, and the second attempt returns 7, which is published once.

Now take the same failure with only 1200 ms left. The attempt number would permit another go, but 1200 is less than 1500, so the exception is rethrown immediately and lands in the general catch with the same error text as now. A stop time that has already passed gives a negative remainder and ends the same way. A late failure therefore costs observers no extra wait, and the final outcome is exactly what it is today.

The cap is an optional third constructor argument with a default of 3. ViewingWorkflowManager constructs the task with the service locator and the repository only, and that call still compiles and simply picks up the default. I considered leaving the default at 1 so that nothing changes until someone opts in, but then the misleading zero would remain in the one place that matters. Passing 1 gives the single request of today, and a value below 1 is refused with ArgumentOutOfRangeException, since a task that may never ask makes no sense.

There is a trade-off in retrying unknown exceptions. Some of them will be permanent, and for those the service gets up to three requests instead of one, with at most 1000 ms of pauses added to the time of the requests themselves. Observers wait that much longer for the transmission to end. I accept this because the stop time still governs every attempt, and because I do not want to guess which exception types from the service are passing ones. Asking for a count is probably a read-only operation, so repeating it should do no harm.

The pause uses Thread.Sleep, which needs the System.Threading import. Blocking is in keeping with the rest of this code: the body already runs on a background task and already waits synchronously for the context and the service. Turning the lambda asynchronous just for half a second would change how the task completes, and that is a larger matter than this need calls for.

Each abandoned attempt is written as a warning with its number and the document id, while the last failure keeps the existing error entry. This way a recovered failure does not look like a failed task in the log, yet the trouble with the service is still on record. Three comments stop being accurate once attempts repeat, the summary at the top, the one beside Update and the one in the general catch, so they need to say that only the failure left after the attempts is final.

A test should use a conversion service that throws once and then returns a number, and expect exactly one published count with that number. Another should throw every time and expect three requests, no count, and an ended transmission. The password and page-count exceptions should each give one request and one session error. With a stop time closer than 1500 ms a general failure should give one request, and so should a maximum of 1 with plenty of time. Finally, a maximum of 0 should be rejected by the constructor.

@@ -3,11 +3,13 @@
  * publishes that number once to observers, from a background task. Start returns immediately. The
  * task gets a conversion context limited to the time left, requests the count, and calls Update
  * with a DocumentChangeCountData. A password-protected document, or one with too many pages, puts
- * the viewing session into an error state with a matching message; other failures are only logged.
+ * the viewing session into an error state with a matching message. Any other failure is tried again
+ * while attempts and time allow; the failure that is left after that is only logged.
  * The transmission is ended in finally on every path, so a waiting observer such as
  * DocumentChangesExtractionTask is released even when no count was published.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonCode;
 using NLog;
@@ -22,6 +24,16 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private readonly IServiceLocator serviceLocator;
         private readonly IViewingSessionPropertiesRepository viewingSessionPropertiesRepository;
+        private readonly int maxRequestAttempts;
+
+        // How often the count is requested when the creator of the task does not say.
+        private const int DefaultMaxRequestAttempts = 3;
+
+        // The pause between a failed attempt and the next one.
+        private const int RetryPauseMilliseconds = 500;
+
+        // The time that must remain after the pause for another attempt to be worthwhile.
+        private const int MinimumAttemptMilliseconds = 1000;
 
         /// <summary>
         /// Gives the milliseconds left until stopTime, with both values counted from the same fixed
@@ -33,10 +45,72 @@
             return (int)(stopTime - (long)(DateTime.UtcNow - new DateTime(2013, 1, 1)).TotalMilliseconds);
         }
 
-        public DocumentChangeCountTask(IServiceLocator serviceLocator, IViewingSessionPropertiesRepository viewingSessionPropertiesRepository)
-        {
+        /// <summary>
+        /// Creates the task. maxRequestAttempts is the highest number of times the count is
+        /// requested, the first time included; 1 means that a failure is never tried again.
+        /// </summary>
+        public DocumentChangeCountTask(IServiceLocator serviceLocator, IViewingSessionPropertiesRepository viewingSessionPropertiesRepository,
+            int maxRequestAttempts = DefaultMaxRequestAttempts)
+        {
+            if (maxRequestAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRequestAttempts");
+            }
+
             this.serviceLocator = serviceLocator;
             this.viewingSessionPropertiesRepository = viewingSessionPropertiesRepository;
+            this.maxRequestAttempts = maxRequestAttempts;
+        }
+
+        /// <summary>
+        /// Tells whether another attempt may follow the given one, which has just failed. Attempts
+        /// are counted from 1.
+        /// </summary>
+        private bool CanTryAgain(int attempt, long stopTime)
+        {
+            return attempt < maxRequestAttempts
+                && TimeoutFromStopTime(stopTime) >= RetryPauseMilliseconds + MinimumAttemptMilliseconds;
+        }
+
+        /// <summary>
+        /// Requests the change count, trying again after a failure while CanTryAgain allows it. The
+        /// exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private int RequestChangeCount(ViewingSession viewingSession, Document document,
+            ViewingSessionProperties viewingSessionProperties, long stopTime)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The wait for the context is limited to the time left before the stop time,
+                    // which is less on each attempt.
+                    DocumentConversionContext conversionContext
+                        = viewingSession.GetDocumentConversionContext(TimeoutFromStopTime(stopTime));
+
+                    return serviceLocator.PccDocumentConversionService.RequestChangeCount(conversionContext.contextId,
+                        document, viewingSessionProperties, stopTime);
+                }
+                catch (PasswordProtectedDocumentException)
+                {
+                    // Lies in the document itself, so another attempt cannot help.
+                    throw;
+                }
+                catch (TooManyPagesInSourceDocumentException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (!CanTryAgain(attempt, stopTime))
+                    {
+                        throw;
+                    }
+                    logger.Warn(ex, "Changes count attempt " + attempt + " failed for document " + document.DocumentID);
+                }
+
+                Thread.Sleep(RetryPauseMilliseconds);
+            }
         }
 
         public override void Start(ViewingSession viewingSession, string sessionDistinguisher, string conversionGroupName, ConversionOptions options)
@@ -61,14 +135,9 @@
 
                         timer.AssociateWithViewingSession(viewingSession);
 
-                        // The wait for the context is limited to the time left before the stop
-                        // time.
-                        DocumentConversionContext conversionContext
-                            = viewingSession.GetDocumentConversionContext(TimeoutFromStopTime(options.StopTime));
-
-                        int changeCount = serviceLocator.PccDocumentConversionService.RequestChangeCount(conversionContext.contextId,
-                            redirectedDocument, viewingSessionProperties, options.StopTime);
-                        // Published only after the request succeeds. On any exception no count is
+                        int changeCount = RequestChangeCount(viewingSession, redirectedDocument,
+                            viewingSessionProperties, options.StopTime);
+                        // Published only after an attempt succeeds. When none does, no count is
                         // sent, so DocumentChangesExtractionTask keeps its initial count of 0.
                         this.Update(new DocumentChangeCountData { ChangeCount = changeCount });
                     }
@@ -122,8 +191,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure is logged with the document id, and the session's
-                        // state is left unchanged.
+                        // Any other failure left after the attempts is logged with the document
+                        // id, and the session's state is left unchanged.
                         logger.Error(ex, "Changes count task failed for document " + redirectedDocument.DocumentID);
                     }
                     finally
